The log files are split only by day or by hour, and the folder is limited only by number of files. A burst of errors can therefore grow a single file without bound, until it fills the disk or is too large to open. Please let whoever sets up the logger give an optional size limit in bytes. A file that has reached it should be followed by another for the same day or hour, also after a restart. Each such file counts towards the maximum number of files. Loggers set up without a limit must keep today's file names.

The name of the log file depends on one thing today, the clock. CurrentLogFile takes DateTime.Now, formats it as yyyyMMdd or yyyyMMdd_HH depending on perHour, and adds the prefix and .log. Nothing in that getter looks at how much has already been written, and the constructor accepts only a process id, a folder path, a file count and the perHour switch. So maxFiles limits how many files there are, but not how much room they take. Going to hourly files only shortens the window in which one file can grow.

The useful thing is that Write already reacts to a change of name. It asks CurrentLogFile for the file, compares it with currentFile, and by the header comment a differing name leads to recreating the folder and deleting surplus files before appending. If the size limit shows up as a different name, all of that follows without a second rotation mechanism. The decision therefore belongs behind CurrentLogFile, which also keeps its documented promise of being the file the next line goes to.

For the names I keep the first file of a day or hour exactly as it is and give the following ones a four-digit number, such as _0001. The comment in the getter says RemoveOldFiles relies on names sorting chronologically as ordinal strings, so this has to hold for the parts too. It does: the dot of .log sorts before the underscore, so the unnumbered file comes before _0001, and the fixed width keeps _0009 before _0010. A fifth digit would break that order, so I stop at 9999 and let the last part grow. Renaming the full file and starting afresh under the plain name would be the other route, but then the plain name would hold the newest lines and sort as the oldest, and pruning would go for the wrong file.

The part number cannot be found by probing from zero upwards on each call. With a small maxFiles the early parts of a busy day are pruned, and a probe from zero would find the plain name free and go back to it. So I remember the part for the current period, and when the period is new to this instance I look in the folder for the highest number present. That covers a restart: if only _0004 and _0005 are left, the logger resumes at _0005. It also avoids listing the folder for every line; after the first look, a call normally needs only the size of one file.

The folder may contain names from the other mode. In daily mode a leftover hourly file such as yyyyMMdd_14 also matches the period followed by an underscore, and reading it as part 14 would be wrong. Requiring exactly four characters that parse as a number rules out both the two-digit hour and an hourly name with its own part number. The folder may also be missing, since Write asks for the name before it recreates the folder, so the search treats a missing folder as part zero.

As an example, take daily files on 5 March 2024, a limit of 1000 bytes, and a file ending in _20240305.log that holds exactly 1000 bytes. The present getter returns that same name, and would do so at a million bytes. With the limit, 1000 is not below 1000, so the part moves to 1 and the name ends in _20240305_0001.log. At 999 bytes the plain name is still returned, and the next entry goes there whole. A file can thus exceed the limit by one entry, which I prefer to cutting a stack trace in two.

The limit arrives through an additional constructor that takes it as a long. The present four-argument one stays and passes 0, and zero or a negative value means no limit. Then the selection returns part 0 at once, without touching the disk, and the name is built as it is now.

The getter now has state to protect, so it takes logLock. Write calls it while holding that lock already, which is fine because a C# lock can be re-entered by the same thread. An outside reader may now wait briefly for a write in progress, even without a limit. With a limit, the getter also reads the folder, so an access error could reach someone who reads the property directly; inside Write it should end in the usual false return.

One consequence deserves to be stated in the class summary: each part counts as one of the maxFiles files. A noisy day can push out the files of earlier days, but the total then stays near maxFiles times the limit, which is the point of having it. The comment in Write saying that pruning runs only when the day or hour rolls over is no longer the whole truth, so I extend it, and the header comment gets the same care.

Tests should pin the boundary at one byte below and exactly at the limit, a new instance resuming at the highest part when earlier ones are gone, a two-digit hourly leftover being ignored in daily mode, and unchanged names through the four-argument constructor. A check with maxFiles at 2 and three parts written should find the two newest left; I expect the existing pruning to give that, given the name order it relies on.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped, typed lines to rotating log files and prunes old ones. Each public Log
- * method funnels into Write, which under one lock derives the file name from the current clock.
+ * method funnels into Write, which under one lock derives the file name from the current clock
+ * and, when a size limit is set, from the size of the file in use.
  * When that name differs from the last one used, Write recreates the folder and deletes surplus
  * files before appending. Any failure is swallowed and reported as a false return, so a caller
  * never gets an exception from logging.
@@ -14,25 +15,42 @@
     /// <summary>
     /// Log file logger of the S7A OPC UA Server service. Each line carries the time, the process id
     /// and the entry type. A new file is started every day, or every hour when perHour is set; at
-    /// most maxFiles files are kept in the folder, the oldest are deleted.
+    /// most maxFiles files are kept in the folder, the oldest are deleted. When maxFileSize is set,
+    /// a full file is followed by a numbered part for the same day or hour; each part counts as
+    /// one of the maxFiles files.
     /// </summary>
     public class CErrorLogger
     {
         private const string FILE_PREFIX = "S7AOPCUAServer_";
+        // Highest number that fits the four digits of a part; the last part grows without limit.
+        private const int MAX_PART = 9999;
         private readonly object logLock = new object();
         private readonly int processId;
         private readonly string logFilePath;
         private readonly int maxFiles;
         private readonly bool perHour;
+        private readonly long maxFileSize;
         private string currentFile;
+        private string currentPeriod;
+        private int currentPart;
 
         public CErrorLogger(int processId, string logFilePath, int maxFiles, bool perHour)
+            : this(processId, logFilePath, maxFiles, perHour, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxFileSize is in bytes; zero or a negative value means no limit. Entries are never
+        /// split, so a file can exceed the limit by its last entry.
+        /// </summary>
+        public CErrorLogger(int processId, string logFilePath, int maxFiles, bool perHour, long maxFileSize)
         {
             this.processId = processId;
             this.logFilePath = Path.GetFullPath(logFilePath);
             // A zero or negative maxFiles becomes 1, so only the current file survives pruning.
             this.maxFiles = maxFiles > 0 ? maxFiles : 1;
             this.perHour = perHour;
+            this.maxFileSize = maxFileSize;
             Directory.CreateDirectory(this.logFilePath);
         }
 
@@ -48,12 +66,66 @@
         {
             get
             {
-                DateTime now = DateTime.Now;
-                // The hourly form gives names such as S7AOPCUAServer_yyyyMMdd_14.log; both forms
-                // sort chronologically as ordinal strings, which RemoveOldFiles relies on.
-                string name = FILE_PREFIX + (perHour ? now.ToString("yyyyMMdd_HH") : now.ToString("yyyyMMdd")) + ".log";
-                return Path.Combine(this.logFilePath, name);
-            }
+                lock (logLock)
+                {
+                    DateTime now = DateTime.Now;
+                    // The hourly form gives names such as S7AOPCUAServer_yyyyMMdd_14.log; both forms
+                    // sort chronologically as ordinal strings, which RemoveOldFiles relies on.
+                    string period = FILE_PREFIX + (perHour ? now.ToString("yyyyMMdd_HH") : now.ToString("yyyyMMdd"));
+                    return GetPartPath(period, SelectPart(period));
+                }
+            }
+        }
+
+        // Part 0 has no number. '.' sorts before '_', so it stays the oldest of its period.
+        private string GetPartPath(string period, int part)
+        {
+            string suffix = part > 0 ? "_" + part.ToString("D4") : String.Empty;
+            return Path.Combine(this.logFilePath, period + suffix + ".log");
+        }
+
+        // must be called under logLock
+        private int SelectPart(string period)
+        {
+            if (this.maxFileSize <= 0)
+            {
+                return 0;
+            }
+            if (period != currentPeriod)
+            {
+                currentPart = FindLastPart(period);
+                currentPeriod = period;
+            }
+            while (currentPart < MAX_PART)
+            {
+                FileInfo info = new FileInfo(GetPartPath(period, currentPart));
+                if (!info.Exists || info.Length < this.maxFileSize)
+                {
+                    break;
+                }
+                currentPart++;
+            }
+            return currentPart;
+        }
+
+        // Earlier parts may have been pruned, so the highest number in the folder counts.
+        private int FindLastPart(string period)
+        {
+            int last = 0;
+            if (Directory.Exists(this.logFilePath))
+            {
+                foreach (string file in Directory.GetFiles(this.logFilePath, period + "_*.log"))
+                {
+                    // The length check skips hourly files, whose hour has only two digits.
+                    string number = Path.GetFileNameWithoutExtension(file).Substring(period.Length + 1);
+                    int part;
+                    if (number.Length == 4 && Int32.TryParse(number, out part) && part > last)
+                    {
+                        last = part;
+                    }
+                }
+            }
+            return last;
         }
 
         public bool LogInformation(string text)
@@ -105,7 +177,8 @@
                 {
                     string file = CurrentLogFile;
                     // currentFile starts null, so the first write of a process also prunes; after
-                    // that, pruning runs only when the day or hour rolls over.
+                    // that, pruning runs only when the day or hour rolls over or a full file is
+                    // followed by its next part.
                     if (file != currentFile)
                     {
                         currentFile = file;
